Once a delivery method has been picked for a displayed carrier mapping, the previous one is gone. The wrapped mapping is changed in place and nothing here remembers what it held before, so a view can neither offer a way back nor show which rows the user has touched.

It should be possible to return a row to the delivery method it had when it was wrapped, including the case where it had none. A view should also be able to bind to whether the row currently differs from that starting point. Picking a method must otherwise work as it does today.

AktualizujSposobDostawy assigns the new value straight onto Mapowanie.SposobDostawy and then sets NazwaSposobuDostawy from the same argument. After those two statements the former delivery method survives nowhere in the wrapper. The constructor reads mapowanie.SposobDostawy once, but only to derive a display string, and a string is not enough to put the mapping back. A view that wants a reset button or a "modified" marker would have to keep its own copy for every row.

The natural moment to capture the starting value is the constructor, because that is where the wrapper first meets the mapping and already reads the property. I keep it in a readonly KodNazwa field. I place the assignment after the line that builds the name, so the existing comment about a null mapping throwing there stays true and the failure still comes from the same statement. Only the reference is held, which suits how the update works: it swaps one KodNazwa for another. If some other code altered the fields of a KodNazwa in place, the remembered value would follow it, and I accept that limit.

The restore cannot simply call AktualizujSposobDostawy with the remembered value. A mapping may start without a delivery method, and that method throws on nowy.ToString() for null after the mapping has already been updated. Relaxing it would change what a null argument does today, so I leave that alone. PrzywrocSposobDostawy instead writes the remembered value back and derives the name with the same null-tolerant expression the constructor uses, giving an empty string when there was nothing to begin with.

For the marker I considered a stored boolean and decided against it. The mapping is shared, as the comment in the update method says, so a stored flag would go wrong as soon as another holder changed it. It would also be wrong after the null case, where the mapping has changed but the method exits by exception. CzySposobDostawyZmieniony therefore compares the mapping's present value with the remembered one on every read. The limit is notification: a change made past the wrapper is reflected in the value, but nothing announces it.

Both methods raise the change event for the marker after the name has been set, so a handler that reads the whole row sees consistent data. I raise it every time, even if the marker keeps its value. Remembering the old answer to suppress the event would save only a cheap re-read, and could hide a change if the mapping had been altered elsewhere in between. The event arguments live in a private static field here, because PropertyChangedEventArgsCache is declared elsewhere and this need is local to the wrapper.

Take a mapping whose delivery method displays as "Kurier", and pick one that displays as "Paczkomat". Today the mapping and the name both move to "Paczkomat" and "Kurier" cannot be recovered from the wrapper. With the change the marker reads true at that point, and restoring puts the original KodNazwa object back, shows "Kurier" and turns the marker false. If the mapping starts with null, the name starts empty. Picking "Paczkomat" makes the marker true, and restoring yields null and an empty name again, with no exception.

The comparison uses Equals, so its precision depends on KodNazwa. If that type probably compares by reference, picking a separate but identical object counts as a change; whether it defines value equality still has to be checked. Restoring is safe either way, since it puts back the very same reference. The header comment also needs attention, because it calls AktualizujSposobDostawy the path that changes the delivery method, and there will now be two.

Tests should pin down the round trip for a mapping with a delivery method and for one without. They should check that the marker is false right after construction, true after picking a different method and false after restoring, and that both methods announce it. Two updates in a row followed by a restore should return to the value at construction, not to the intermediate one. A null argument should still throw, and a restore afterwards should bring the mapping back.

@@ -1,8 +1,9 @@
 /*
  * Wraps a carrier mapping together with an export method for display. It keeps a cached delivery
  * method name in its own property so a view can be told when it changes. The mapping and method
- * are fixed at construction. AktualizujSposobDostawy is the path that changes the delivery method
- * on the wrapped mapping and keeps the displayed name in step.
+ * are fixed at construction. AktualizujSposobDostawy changes the delivery method on the wrapped
+ * mapping, and PrzywrocSposobDostawy puts back the one it had at construction. Both keep the
+ * displayed name in step and announce CzySposobDostawyZmieniony.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
         private MetodaEksportu _metoda;
         private string _nazwaSposobuDostawy;
 
+        // Delivery method the mapping had at construction, null when it had none.
+        private readonly KodNazwa _poczatkowySposobDostawy;
+
+        private static readonly PropertyChangedEventArgs CzySposobDostawyZmienionyEventArgs =
+            new PropertyChangedEventArgs(nameof(CzySposobDostawyZmieniony));
+
         [field:NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -27,6 +34,7 @@
             Mapowanie = mapowanie;
             // A mapping without a delivery method shows an empty name. A null mapping throws here.
             NazwaSposobuDostawy = mapowanie.SposobDostawy?.ToString() ?? string.Empty;
+            _poczatkowySposobDostawy = mapowanie.SposobDostawy;
             Metoda = metoda;
         }
 
@@ -65,6 +73,16 @@
         }
 
         /// <summary>
+        /// True when the wrapped mapping holds a different delivery method than at construction.
+        /// Read from the mapping itself, so a change made past this wrapper counts too, but only
+        /// AktualizujSposobDostawy and PrzywrocSposobDostawy announce it.
+        /// </summary>
+        public bool CzySposobDostawyZmieniony
+        {
+            get => !Equals(Mapowanie.SposobDostawy, _poczatkowySposobDostawy);
+        }
+
+        /// <summary>
         /// Reads the method from the wrapped mapping, not from the Metoda property set in the
         /// constructor, so the two can hold different values.
         /// </summary>
@@ -80,6 +98,20 @@
             // updated.
             Mapowanie.SposobDostawy = nowy;
             NazwaSposobuDostawy = nowy.ToString();
+            OnPropertyChanged(CzySposobDostawyZmienionyEventArgs);
+        }
+
+        /// <summary>
+        /// Puts back the delivery method the mapping had at construction, however many times it
+        /// was changed since.
+        /// </summary>
+        public void PrzywrocSposobDostawy()
+        {
+            // The initial value may be null, which AktualizujSposobDostawy does not accept. The
+            // name is then empty, as in the constructor.
+            Mapowanie.SposobDostawy = _poczatkowySposobDostawy;
+            NazwaSposobuDostawy = _poczatkowySposobDostawy?.ToString() ?? string.Empty;
+            OnPropertyChanged(CzySposobDostawyZmienionyEventArgs);
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
